Reading what the WorkBench object browser holds takes too much bookkeeping. Some metadata is keyed by a property's index and the rest by its name, so every caller has to join the two. Property parameters add an int count with a uint index. Callers should be able to list all properties in one step, each with its name, display name and group. From a listed property they should reach its current value, which can also be set, plus edit permission, validity, range, increment and parameters. The loaded objects should be listable too. Existing members must keep working unchanged.

The class is a thin declaration over a COM object, and its members follow the native interface exactly. That is correct for interop, but it leaves the shape of the native interface to every caller. The header comment states the awkward part itself: get_PropName, get_PropDisplayName and get_PropGroupName take an int index, while the value, type, range, edit and file getters take a property name. Nothing in these declarations connects the two forms.

So a caller who wants to show the browser's contents has to know a recipe. It reads PropCount, loops over the indexes, calls get_PropName for each one, and then feeds the returned string into the by-name getters. The display name and the group name still need the original index, so the caller carries both keys through the loop. Each place that shows or edits properties has to repeat this.

The parameters of a property add a smaller trap. get_PropParamCount returns an int, but get_PropParamValue takes a uint index, and the comment on the parameter getters confirms that this differs from get_PropName. A loop with an int counter running up to the count does not compile when the counter is passed as the parameter index, because C# has no implicit conversion from a non-constant int to uint. The caller has to add a cast or change the counter type.

Take a browser with PropCount 2, whose names are "Speed" at index 0 and "Mode" at index 1, and suppose "Mode" has the parameters "Off" with value 0 and "On" with value 1. Today, showing "Mode" means calling get_PropName(1), get_PropDisplayName(1) and get_PropGroupName(1), then get_PropValue("Mode"), then get_PropParamCount("Mode"), which gives 2, and finally four calls for the two parameter strings and values. With the new types, GetProperties() returns two entries. The second has Name "Mode", its Value reads the same variant, and GetParams() returns the pairs ("Off", 0) and ("On", 1).

I can't put this logic into _WBObjectBrowserClass. It is a COM import class, and the compiler requires its members to be extern or abstract, so a method with a C# body doesn't belong there. Adding members to IWBObjectBrowser would be worse, since the interface has to match what the native side implements. The existing declarations therefore stay as they are, and the new behaviour goes into ordinary managed types beside them in the same namespace.

There are two such types. WBObjectBrowserProperty represents one property and joins its index-keyed and name-keyed data. WBObjectBrowserExtensions adds GetProperties and GetObjects as extension methods on _WBObjectBrowserClass. I choose that receiver because WBObjectBrowser derives from it, so code that creates a WBObjectBrowser gets both methods without a cast. Code that holds the browser only as IWBObjectBrowser doesn't get them, and whether such code exists still has to be checked.

The main design question is what to read when. Name, DisplayName and GroupName are all keyed by index, and an index only means something while the set of properties stays the same. I read all three in the constructor and then drop the index. Everything keyed by name is forwarded to the COM object on each access, so Value, Valid and the range reflect the state at the moment of the read. A full snapshot would go stale after the first assignment, and it would also make listing call getters the caller may never need.

Assigning to Value forwards to set_PropValue with the stored name. I don't check AllowEdit first. The native setter decides today what happens with a property that can't be edited, and a silent check in managed code would change that outcome for anyone moving over from the raw call. A caller that wants to disable an input control can read AllowEdit from the same entry.

GetProperties fills a list before it returns, where an iterator would be the other obvious choice. With an iterator, a caller that sets a value inside the loop would interleave that write with further index reads. If the native object rebuilds its properties in response to a write, which I can't rule out, the later indexes could point at different properties. The completed list avoids that. For the browser above, the listing costs seven calls: one for PropCount and three for each of the two properties.

Both listing methods start at index 0. For objects this rests on the getter's own default index of 0, and for properties and parameters I assume the same convention, which is probably right for one interface but should be confirmed against the real component. When a count is 0, the loop body never runs and the result is an empty list. In GetParams the uint counter is compared with an int count, and C# widens both to long, so a negative count also gives an empty list and no huge loop.

An entry can outlive the contents it came from. After Clear, a held WBObjectBrowserProperty still has its three strings, but its other members pass a name to the browser that it may no longer know, and the result is whatever the native object answers. That is the same as calling the by-name getter with an old string today. Two properties with the same name would also lead to the same value through either route, because the native interface offers no other key.

I don't mirror every by-name getter. The entry covers what a property grid needs to show and edit a row: value, edit permission, validity, minimum, maximum, increment and parameters. The type, file and remaining getters are still one call away, since Name is exactly the key they expect. The range and increment members stay typed as object, because they are variants and their boxed type depends on the native side.

The comments need to follow. The header should say that the managed types join the two key forms, because it currently says that all state lives in the COM object, and the entries now hold three strings of their own. PropCount, get_PropName, the parameter getters, get_PropParamCount and ObjectCount each get a sentence that says which index or key they belong to or which listing uses them. The file also needs System.Collections.Generic for the list types. The extern signatures and their DispIds don't change, so existing calls compile and behave as before.

A test probably has to run against the registered native component, since these members have no managed bodies to substitute. It should check that GetProperties has PropCount entries and that each entry's Name, DisplayName and GroupName equal the three index getters at the same position. It should also assign a Value and read it back through both the entry and get_PropValue. For a property with parameters, GetParams should match get_PropParamCount in length and both parameter getters in order. A browser after Clear should be listed as well, and compared with whatever PropCount and ObjectCount then report.

@@ -4,7 +4,10 @@
  * index, and ObjectCount reports their count separately from PropCount. Property metadata comes in
  * two forms. get_PropName, get_PropDisplayName and get_PropGroupName take an int index, while the
  * value, type, range, edit and file getters take a property name passed as a BSTR.
+ * The managed types after the coclass join the two forms. A WBObjectBrowserProperty keeps the three
+ * names it read by index and passes Name to the COM object for everything else.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,10 @@
     [Guid("2f701363-5f9d-4918-bf27-63505650ad6a")]
     public class _WBObjectBrowserClass : IWBObjectBrowser
     {
+        /// <summary>
+        /// The number of properties, which bounds the int index of get_PropName, get_PropDisplayName
+        /// and get_PropGroupName. WBObjectBrowserExtensions.GetProperties lists them all.
+        /// </summary>
         [DispId(1)]
         public virtual extern int PropCount
         {
@@ -45,6 +52,9 @@
         [DispId(2)]
         public virtual extern void set_Object([In] [Optional] [DefaultParameterValue(0)] int index, [In] [MarshalAs(UnmanagedType.IDispatch)] object newVal);
 
+        /// <summary>
+        /// The returned name is the key that the by-name members take as bsName or bsPropName.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -77,7 +87,7 @@
 
         /// <summary>
         /// The parameter getters pair the name key with a uint index, unlike the int index taken by
-        /// get_PropName.
+        /// get_PropName. WBObjectBrowserProperty.GetParams reads both getters for every index.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -88,6 +98,9 @@
         [DispId(7)]
         public virtual extern uint get_PropParamValue([MarshalAs(UnmanagedType.BStr)] string bsPropName, uint index);
 
+        /// <summary>
+        /// The count is an int, although the parameter getters it bounds take a uint index.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
         public virtual extern int get_PropParamCount([MarshalAs(UnmanagedType.BStr)] string bsPropName);
@@ -137,7 +150,8 @@
         public virtual extern void Clear();
 
         /// <summary>
-        /// ObjectCount is read-only, like PropCount under DispId 1.
+        /// ObjectCount is read-only, like PropCount under DispId 1. It bounds the index of get_Object,
+        /// and WBObjectBrowserExtensions.GetObjects lists the objects.
         /// </summary>
         [DispId(18)]
         public virtual extern int ObjectCount
@@ -179,4 +193,106 @@
         [DispId(24)]
         public virtual extern bool get_Lazy([In] [MarshalAs(UnmanagedType.BStr)] string bsName);
     }
+
+    /// <summary>
+    /// One property of a WorkBench object browser. The names are read by index once, when the property
+    /// is listed. All other members pass Name to the COM object on every access.
+    /// </summary>
+    public sealed class WBObjectBrowserProperty
+    {
+        private readonly _WBObjectBrowserClass browser;
+
+        internal WBObjectBrowserProperty(_WBObjectBrowserClass browser, int index)
+        {
+            this.browser = browser;
+            Name = browser.get_PropName(index);
+            DisplayName = browser.get_PropDisplayName(index);
+            GroupName = browser.get_PropGroupName(index);
+        }
+
+        public string Name { get; private set; }
+
+        public string DisplayName { get; private set; }
+
+        public string GroupName { get; private set; }
+
+        /// <summary>
+        /// The value is boxed as get_PropValue returns it. Assigning it calls set_PropValue without
+        /// checking AllowEdit first.
+        /// </summary>
+        public object Value
+        {
+            get { return browser.get_PropValue(Name); }
+            set { browser.set_PropValue(Name, value); }
+        }
+
+        public bool AllowEdit
+        {
+            get { return browser.get_AllowEdit(Name); }
+        }
+
+        public bool Valid
+        {
+            get { return browser.get_Valid(Name); }
+        }
+
+        public object RangeMin
+        {
+            get { return browser.get_PropRangeMin(Name); }
+        }
+
+        public object RangeMax
+        {
+            get { return browser.get_PropRangeMax(Name); }
+        }
+
+        public object Increment
+        {
+            get { return browser.get_Increment(Name); }
+        }
+
+        /// <summary>Reads the parameters as pairs of string and value, in index order.</summary>
+        public IList<KeyValuePair<string, uint>> GetParams()
+        {
+            int count = browser.get_PropParamCount(Name);
+            List<KeyValuePair<string, uint>> result = new List<KeyValuePair<string, uint>>();
+            for (uint index = 0; index < count; index++)
+            {
+                string text = browser.get_PropParamString(Name, index);
+                result.Add(new KeyValuePair<string, uint>(text, browser.get_PropParamValue(Name, index)));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>Lists the contents of a WorkBench object browser.</summary>
+    public static class WBObjectBrowserExtensions
+    {
+        /// <summary>
+        /// Lists the properties in index order. The list is complete before it is returned, so a
+        /// caller can set values while looping over it.
+        /// </summary>
+        public static IList<WBObjectBrowserProperty> GetProperties(this _WBObjectBrowserClass browser)
+        {
+            int count = browser.PropCount;
+            List<WBObjectBrowserProperty> result = new List<WBObjectBrowserProperty>();
+            for (int index = 0; index < count; index++)
+            {
+                result.Add(new WBObjectBrowserProperty(browser, index));
+            }
+            return result;
+        }
+
+        /// <summary>Lists the objects in index order.</summary>
+        public static IList<object> GetObjects(this _WBObjectBrowserClass browser)
+        {
+            int count = browser.ObjectCount;
+            List<object> result = new List<object>();
+            for (int index = 0; index < count; index++)
+            {
+                result.Add(browser.get_Object(index));
+            }
+            return result;
+        }
+    }
 }
